Raising an event is the hot path of the _ISocketServerEvents provider, and its cost grows with the number of sinks on the connection point. Every add creates a sink. The tests only check one add-and-remove pass, so nothing would catch a provider that leaves sinks behind over many cycles, or that gains sinks or reconnects while events are raised repeatedly. Each of these faults would make every later raise slower and would call released handlers. The tests should pin the sink count across long cycles and long runs of raises, and show that released sinks are no longer called.

The provider adds a sink on the component for each add_ call and drops one for each remove_ call. The second test shows this directly: adding onPort twice makes the raise count 2, and one remove brings SinkCount to 1. Every Raise therefore walks every sink currently attached, so the number of sinks is the main cost of the hot path. A provider that leaves even one sink behind per cycle would get slower and slower over a long-lived connection. It would also call handlers the caller believes are gone.

The present tests check a single pass only. The first test adds nine handlers, raises each event once, removes them, and checks that SinkCount ends at 0 and the connection point is released. The second test covers duplicate adds, early removes and one fresh start after release. Neither repeats add and remove, and neither raises more than a couple of times with the same sink set. A leak that shows up only from the second cycle on would pass both tests. So would a sink that multiplies while events are raised, or a raise that reconnects.

I do not want to change the provider here. I want the tests to hold it to a flat cost. The most direct measure available is component.SinkCount together with component.IsConnectionPointHeld, and both tests already use them. A timing-based test would be flaky and say little. Counting sinks and handler calls states the same property exactly: the work per raise equals the number of live handlers.

The core of the change is a third test. It runs one hundred cycles. Each cycle adds a RecTextEvent handler and a CloseEvent handler, asserts a SinkCount of 2, removes both, and asserts a count of 0 with the connection point released. One cycle is what the existing tests already cover. A hundred cycles would expose a per-cycle leak, because the count after any remove would climb past 0. After the loop, one RecTextEvent raise must leave the counter at 0, which shows that no forgotten sink is still wired. Next, a single RecTextEvent handler is added and the event is raised a thousand times. The counter must read exactly 1000, CloseEvent must not have fired, SinkCount must still be 1, and the connection point must still be held. A final remove brings the count back to 0.

As an example, the loop without any leak gives SinkCount 2, then 0, on each of the hundred passes, and the raise after the loop leaves texts at 0. A provider that kept the RecText sink on remove would show 1 after the first cycle's removes, and the assertion fails at cycle 0. For the raise run, a correct provider ends with texts at 1000 and SinkCount 1. A provider that attached a fresh sink on each raise would end with texts well above 1000 and a SinkCount far above 1.

The lambda in the raise loop captures the for variable, but Raise invokes the sink synchronously, so each call sees the current value. The handler ignores the id anyway, and only the call count matters. The names raise and cycle are ordinary identifiers in C#, so they need no escaping.

The first test gets a smaller sharpening. After the last remove it already checks that SinkCount is 0. What it does not check is that a raise at that point costs nothing and reaches nobody. Raising CloseEvent and NewConnEvent once more and asserting that log still holds nine lines closes that gap. The Close handler was the last one removed, so it is the most likely to linger.

The second test gets two count checks where it currently infers the count from behaviour. After the duplicate add it asserts SinkCount 2 directly, rather than only through the raise counting 2. After the add that follows release, it asserts SinkCount 1. That proves the fresh start attaches one sink and does not revive the two HttpPort sinks released earlier. The later check that ports stays at 3 covers the same ground through behaviour. The count makes the cost side explicit.

I considered driving the cycles through all nine event kinds instead of two. That would add length without a new property, because the provider treats every kind the same way and the first test already proves each kind reaches its own handler. I also rejected a Stopwatch bound for the raise loop. Sink counts are deterministic, and a time limit would depend on the machine running the tests.

The file header describes what each test does, so it needs one more sentence for the third test. No existing assertion is loosened or removed, and the existing expectations for log contents, the HttpReqEvent ref response and the release checks stay exactly as they are.

@@ -5,7 +5,9 @@
  * objects, that the HttpReqEvent out response comes back through ref, and that the connection
  * point is held until the last remove. The second test checks that an early remove does nothing,
  * that a duplicate add gives two sinks and each remove drops one, and that adding after release
- * brings back no old handler.
+ * brings back no old handler. The third test runs many add and remove cycles and a long run of
+ * raises, checking that no sink is left behind to slow later raises and that one sink takes each
+ * raise exactly once.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -89,6 +91,10 @@
             events.remove_CloseEvent(onClose);
             Assert.Equal(0, component.SinkCount(typeof(_ISocketServerEvents)));
             Assert.False(component.IsConnectionPointHeld(typeof(_ISocketServerEvents)));
+            // A raise with every sink released must reach no handler, so the log keeps nine lines.
+            component.Raise<_ISocketServerEvents>(sink => sink.CloseEvent(12, "late"));
+            component.Raise<_ISocketServerEvents>(sink => sink.NewConnEvent(connection));
+            Assert.Equal(9, log.Count);
         }
 
         /// <summary>
@@ -106,6 +112,7 @@
             // Adding onPort twice makes two sinks, so the raise below counts 2.
             events.add_HttpPortEvent(onPort);
             events.add_HttpPortEvent(onPort);
+            Assert.Equal(2, component.SinkCount(typeof(_ISocketServerEvents)));
             // This remove names a delegate that was never added and must not disturb the HttpPort
             // sinks.
             events.remove_CloseEvent(onClose);
@@ -124,6 +131,7 @@
             // The add after release takes the connection point again with only this handler.
             // HttpPortEvent must no longer count, leaving ports at 3.
             events.add_CloseEvent(onClose);
+            Assert.Equal(1, component.SinkCount(typeof(_ISocketServerEvents)));
             // With no HttpReqEvent handler, the ref response must come back unchanged.
             string httpResponse = "as passed";
             component.Raise<_ISocketServerEvents>(sink => sink.HttpPortEvent(80));
@@ -133,5 +141,46 @@
             Assert.Equal(1, closes);
             Assert.Equal("as passed", httpResponse);
         }
+
+        /// <summary>
+        /// Raising is the hot path: many add and remove cycles must leave no sink behind, and a
+        /// long run of raises must reach one handler once each without adding sinks.
+        /// </summary>
+        [Fact]
+        public void RepeatedCyclesLeaveNoSinksAndRepeatedRaisesReachOneHandlerOnce()
+        {
+            _ISocketServerEvents_Event events = Runtime.Provider<_ISocketServerEvents_Event>(component);
+            int texts = 0, closes = 0;
+            _ISocketServerEvents_RecTextEventEventHandler onText = (id, text) => texts++;
+            _ISocketServerEvents_CloseEventEventHandler onClose = (id, reason) => closes++;
+            // Every cycle takes and releases the connection point; a sink left behind by any cycle
+            // would show in the count and be called by every later raise.
+            for (int cycle = 0; cycle < 100; cycle++)
+            {
+                events.add_RecTextEvent(onText);
+                events.add_CloseEvent(onClose);
+                Assert.Equal(2, component.SinkCount(typeof(_ISocketServerEvents)));
+                events.remove_RecTextEvent(onText);
+                events.remove_CloseEvent(onClose);
+                Assert.Equal(0, component.SinkCount(typeof(_ISocketServerEvents)));
+                Assert.False(component.IsConnectionPointHeld(typeof(_ISocketServerEvents)));
+            }
+            component.Raise<_ISocketServerEvents>(sink => sink.RecTextEvent(1, "after cycles"));
+            Assert.Equal(0, texts);
+
+            // One sink and a thousand raises: each raise reaches the handler once and the sink
+            // count stays at 1, so raising neither adds sinks nor drops the connection point.
+            events.add_RecTextEvent(onText);
+            for (int raise = 0; raise < 1000; raise++)
+            {
+                component.Raise<_ISocketServerEvents>(sink => sink.RecTextEvent(raise, "text"));
+            }
+            Assert.Equal(1000, texts);
+            Assert.Equal(0, closes);
+            Assert.Equal(1, component.SinkCount(typeof(_ISocketServerEvents)));
+            Assert.True(component.IsConnectionPointHeld(typeof(_ISocketServerEvents)));
+            events.remove_RecTextEvent(onText);
+            Assert.Equal(0, component.SinkCount(typeof(_ISocketServerEvents)));
+        }
     }
 }
